The battle tests can choose the player's starter, but a helper always signs up with the default one. So no test can check what happens when a friend brings a different unit. Let a battle test also say which starter the helper has, leaving tests that don't ask as they are. Cover the helper bringing each of the other two starters: its own support skill fires once when touched, its passive skill is in force from the start, and its strikes gain from the defence the player's roar takes off an enemy. A helper's unit matters as much as the player's own.

StartStage takes a name, a starter and an optional helper. The player's side is flexible: its sign-up passes both name and starter to StartupTests.SignedUpHost. The helper's side is not. When a helper is asked for, the method calls SignedUpHost with the helper's name alone, so the helper gets whatever starter that method uses by default. Nothing in the signature lets a test say otherwise.

That matters because the helper's unit is a full member of the team, with its own support skill, passive skill and element. With one fixed starter on that side, everything the battle tests learn about a helper is learned from a single unit. If the game loaded another unit's support skill wrongly, or dropped a passive when the unit came from a friend, these tests would have no way to set up the situation.

The smallest remedy is a fourth optional parameter on StartStage, helperStarter, defaulting to 0 and handed to SignedUpHost beside the helper's name. The two-argument call is already used for the player a few lines further down, so I rely on nothing new. Zero is also StartStage's own default for the player. I take it to be the default of SignedUpHost too, which is worth a quick look; if so, every test that names only a helper keeps the same friend as today.

I considered having tests sign the helper up themselves before starting the stage. That would mean repeating the switch of GAME_DATA_DIR to the helper's folder and back around the sign-up, which StartStage already does in the right order. Replacing the helper string with some small descriptor object would touch every existing call that names a helper for no gain. A trailing optional parameter keeps all of them compiling and reads naturally next to starter. If no helper is named, the new value is simply ignored, because it is only read inside the branch for a non-null helper. The summary should say where the helper's unit comes from.

As an example, take a player with starter 2 and a helper meant to bring starter 1. Today the nearest call is StartStage("Tester", 2, "Helper"), which signs the helper up through SignedUpHost("Helper"), so the friend is the default unit whatever the test is after. With the new parameter, StartStage("Tester", 2, "Helper", 1) signs it up through SignedUpHost("Helper", 1), and the unit in the fifth slot is Tidefin.

The first case to pin down is the support skill. I want it as a theory over starters 1 and 2, since the rule is the same for both: one touch, one activation, and the skill that fires is the friend's own FSSkill. Collecting the activations in a list and demanding a single entry checks both the count and the identity. To be sure the option really reaches the sign-up, the theory also checks that ArmouredPS is on the friend exactly when the starter is 2. Otherwise a parameter that was silently ignored would still pass for both of the two values. I leave the skill types alone, because I have no need to fix which class each starter uses.

The second case is the passive skill. A helper's Sproutle should carry its ArmouredPS status before anyone has moved, with the endless duration of -1 and a reduction of 0.1. I check this at turn 0 and on a friend that is not the active unit, so it cannot pass by looking at the player's own disc. Waiting for an enemy to hit that particular disc would be closer to play, but which disc gets hit is probably a matter of positions, and a test that depends on that would be fragile.

The third case joins the two sides. The player's Sproutle roars and the helper's Tidefin then strikes. Tidefin's strike on a fire imp is 80 plus 50%, so 120, and the roar raises damage taken by 20%, so the imp should lose 120 + 24 = 144. The neighbouring roar test applies the same factor of 1.2, but to the roaring unit's own strike. It says nothing of a teammate's, and the effect belongs to the enemy, so it has to hold for anyone who hits it.

In that case I wait until some imp carries the RoarSS status and it is the player's turn again, then pick an imp that has it. Asking for every imp would repeat the neighbouring test's claim about the wave's reach, which is not what I am after here. I read the imp's health only after the roar has passed, so anything that happens during the wave cannot disturb the 144.

No existing assertion has to move. The option lives entirely in the test helper, and the game's own classes are untouched. Each new case starts its own stage and so pays the cost of two sign-ups and the loading screen. That is why I settle for four runs in all instead of every pairing of starters.

@@ -22,14 +22,14 @@
 		/// <summary>
 		/// Signs up (after another player, the helper, when asked), opens stage 1-1-1 from the adventure map, picks the
 		/// helper (or no one), starts with team 1 and taps through the loading screen; returns once the first turn is
-		/// the player's.
+		/// the player's. The helper brings the starter it signed up with.
 		/// </summary>
-		Host StartStage(string name, int starter = 0, string helper = null)
+		Host StartStage(string name, int starter = 0, string helper = null, int helperStarter = 0)
 		{
 			if (helper != null)
 			{
 				Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Dir, "helper"));
-				StartupTests.SignedUpHost(helper).Dispose();
+				StartupTests.SignedUpHost(helper, helperStarter).Dispose();
 				Environment.SetEnvironmentVariable("GAME_DATA_DIR", Dir);
 			}
 			Host = StartupTests.SignedUpHost(name, starter);
@@ -163,6 +163,23 @@
 			Assert.All(slashes, dmg => Assert.Equal(40, dmg));
 		}
 
+		[Theory]
+		[InlineData(1)] // Tidefin
+		[InlineData(2)] // Sproutle
+		public void TouchingTheHelpersUnitFiresTheSupportSkillOfTheStarterItBrought(int helperStarter)
+		{
+			StartStage("Tester", 0, "Helper", helperStarter);
+			UserUnit friend = Battle.Team1PlayerUnits[4];
+			// Only Sproutle is armoured: the friend is the starter asked for.
+			Assert.Equal(helperStarter == 2, friend.StatusControl.Find<DefenseBoostStatus>("ArmouredPS") != null);
+			var skills = new System.Collections.Generic.List<FriendshipSkillBase>();
+			friend.BeforeFSActivate += fs => skills.Add(fs);
+			Shoot(friend.transform.position);
+			StartupTests.RunUntil(() => PlayersTurn());
+			Assert.Same(friend.FSSkill, Assert.Single(skills));
+			Assert.Equal(1, PersistentDataController.Instance.User.Records.ClientUpdated.OneStageMostFriendsActivated);
+		}
+
 		/// <summary>A short pull straight down: the disc moves a little and touches nothing.</summary>
 		void NudgeDown()
 		{
@@ -213,6 +230,20 @@
 			Assert.True(hits > 0, "no hit");
 			Assert.Equal(hpBefore - expectedLoss, Battle.Team1CurHP);
 			Assert.Contains("\"ARMOURED\"", screen);
+		}
+
+		[Fact]
+		public void AHelpersPassiveSkillIsInForceFromTheStart()
+		{
+			// The helper's Sproutle brings its ArmouredPS along: 10% less damage taken, without end.
+			StartStage("Tester", 1, "Helper", 2);
+			UserUnit friend = Battle.Team1PlayerUnits[4];
+			Assert.Equal(0, Battle.TurnNumber);
+			Assert.NotSame(Battle.CurActivePlayerUnit, friend);
+			DefenseBoostStatus armour = friend.StatusControl.Find<DefenseBoostStatus>("ArmouredPS");
+			Assert.NotNull(armour);
+			Assert.Equal(-1, armour.Duration);
+			Assert.Equal(0.1f, armour.AddedDmgReductionMult, 3);
 		}
 
 		// Rules and branches of the battle.
@@ -311,6 +342,24 @@
 			unit.DealDamageToTargetInDmgObj(roared);
 			Assert.Equal(hp - Mathf.RoundToInt(strike * 1.2f), Creeps[0].CurHp);
 		}
+
+		[Fact]
+		public void ARoaredEnemyTakesMoreDamageFromTheHelpersUnitToo()
+		{
+			// The player's Sproutle roars; the helper's Tidefin strikes a fire imp: 80 ATK + 50% = 120, and 20% more.
+			StartStage("Tester", 2, "Helper", 1);
+			UserUnit friend = Battle.Team1PlayerUnits[4];
+			Battle.CurActivePlayerUnit.SpecialSkillTurnsBeforeUsable = 0;
+			Tap("CoreGameBtmPanel/UnitIcons[0]/UIItem");
+			Tap("DialogPanel/OkBtn");
+			StartupTests.RunUntil(() => Creeps.Any(c => c.StatusControl.Find<DefenseBoostStatus>("RoarSS") != null) && PlayersTurn());
+			CreepUnit imp = Creeps.First(c => c.StatusControl.Find<DefenseBoostStatus>("RoarSS") != null);
+			int hp = imp.CurHp;
+			DamageObject strike = friend.CreateDamageObj(imp, imp.transform.position, 1f, DamageType.Strike);
+			Assert.Equal(120, strike.OriginalDmg + strike.AdditionalDmg);
+			friend.DealDamageToTargetInDmgObj(strike);
+			Assert.Equal(hp - (120 + 24), imp.CurHp);
+		}
 	
 		[Fact]
 		public void ACriticalStrikeAddsTwiceItsDamageAndIsAnnounced()
